The start column for repeating recording timers always spells out every weekday, so a job that runs daily or only on weekends produces a long list that is slow to read. Let a view supply its own short texts for jobs that repeat on all seven days, Monday to Friday, or Saturday and Sunday. Views that supply none must keep showing the list they show today.

For a repeating job the converter starts with an empty daycode and goes straight into walking the DaysOfTheWeek values, collecting single-day flags. Nothing ahead of that walk asks whether the mask as a whole has a simpler meaning. A daily job therefore becomes a comma-separated run of seven names, although a reader only wants to know that it runs every day. The class also offers no property through which a view could ask for anything shorter, so the need is both a place to put the text and a check of the complete mask.

I want the texts to be optional string properties on the converter, which a view can set where it declares the converter. Hard-wiring new resource keys is the alternative, but that would change the display for every view at once and would depend on string resources that have to exist elsewhere. With properties that start out unset, the group text stays null or empty and the code carries on into the existing walk, so no present binding gets a different result.

The comparison has to be equality on the whole mask, not a test for contained bits. Saturday and Sunday are also contained in AllDays, and a job on Friday, Saturday and Sunday contains them too, yet neither is a weekend-only job. I build the weekend mask from Saturday and Sunday, and get the working days by removing that mask from AllDays, which avoids spelling out five flags. Since the three masks differ, the order of the checks does not matter. An empty mask or any other mix matches none of them and is listed as before.

Take a mask of 127, which is AllDays. Today it yields seven day names separated by commas; with the every-day text set to "Daily" it yields "Daily", and with that text unset it still yields the seven names. A mask of 65, Saturday plus Sunday, yields two names today and the weekend text once one is set. A mask of 10, Monday plus Wednesday, equals no group, so it gives the same two names whatever texts are configured. Each text works on its own: setting only the weekend one leaves a daily job as a list.

A test should pin the three group masks with their texts set, the same masks with the texts unset or empty, and a near miss such as Monday to Saturday that must remain a list. The weekend is fixed as Saturday and Sunday here, which does not suit every region; a view for such a region can leave those two texts unset. The summary at the top of the source describes only the weekday list for repeating jobs, so it needs a mention of the optional texts as well.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF multi-value converters for the recording-timer and ripping-limit views. One shows a
  * timer's start as a date for run-once jobs or as a comma-separated list of weekdays for repeating
- * jobs. One makes an element visible only when a selection value is positive and at least one
+ * jobs, with optional texts for common groups of days. One makes an element visible only when a
+ * selection value is positive and at least one
  * timer job is scheduled. The other two turn ripping limit values and limitation choices into text
  * by comparing them with a RippingLimitationDataModel. Each ConvertBack throws
  * NotSupportedException, so all four are one-way.
@@ -19,6 +20,18 @@
 {
     public class RecStartDateMultiConverter : IMultiValueConverter
     {
+        // Optional texts that replace the weekday list when a job repeats on exactly that group of
+        // days. A group whose text is not set is listed day by day.
+
+        /// <summary>Text for all seven days.</summary>
+        public String EveryDayString { get; set; }
+
+        /// <summary>Text for Monday to Friday.</summary>
+        public String WorkingDaysString { get; set; }
+
+        /// <summary>Text for Saturday and Sunday.</summary>
+        public String WeekendString { get; set; }
+
         /// <summary>
         /// Inputs in order: the run-once flag, the start DateTime and a TaskScheduler DaysOfTheWeek
         /// mask.
@@ -40,6 +53,30 @@
                 }
                 else
                 {
+                    const Microsoft.Win32.TaskScheduler.DaysOfTheWeek allDays = Microsoft.Win32.TaskScheduler.DaysOfTheWeek.AllDays;
+                    const Microsoft.Win32.TaskScheduler.DaysOfTheWeek weekend = Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Saturday | Microsoft.Win32.TaskScheduler.DaysOfTheWeek.Sunday;
+
+                    // The whole mask must match, so a group plus or minus one day is still listed.
+                    string groupText = null;
+
+                    if (weekdays == allDays)
+                    {
+                        groupText = EveryDayString;
+                    }
+                    else if (weekdays == weekend)
+                    {
+                        groupText = WeekendString;
+                    }
+                    else if (weekdays == (allDays & ~weekend))
+                    {
+                        groupText = WorkingDaysString;
+                    }
+
+                    if (!string.IsNullOrEmpty(groupText))
+                    {
+                        return groupText;
+                    }
+
                     string daycode = "";
 
                     // Walks the enum values in ascending order, keeping only the single-day flags
